The dialog behind a project tree item can only be opened from inside the item itself, because the code that shows it is private. A menu entry, toolbar button or shortcut elsewhere in the window has no way to ask for it, and nothing tells the rest of the UI whether an item's dialog is currently up. Let other parts of the UI request an item's dialog through normal WPF commanding, and let styles and bindings see when an item is busy with it. Disabled items must not offer it, and a second request while the first is running must do nothing.

Opening a dialog in this class comes down to showDialog, which is private and enters its try block straight away. Only TreeItemDialogBase itself can call it. The public surface near the top of the class offers CreateDialog, but that only builds a MasterSiteBasedDialog. A caller who used it directly would skip the licence check, the CheckItemsSource preparation and the message shown on failure. So a toolbar button has no proper route to the same behaviour the tree item gives.

The second gap is state. Nothing in showDialog records that an item is in the middle of opening or showing its dialog. As long as the item alone starts it, that hardly matters. Once a request can come from outside, though, something has to answer whether the request makes sense right now. That same answer is useful to a style that wants to mark the item whose dialog is up.

The simplest option is to make showDialog public. I don't like it: every menu or toolbar would need a reference to the right item and its own logic for enabling and disabling itself. WPF already has a mechanism for this, and System.Windows.Input is where it lives. A static RoutedCommand, OpenDialogCommand, is routed to the focused element or to an explicit CommandTarget, and command sources grey themselves out from the CanExecute answer. The command carries no display text, because wording belongs to whichever menu shows it and I have no localised string to give it.

I register the handlers once, in a static constructor, with CommandManager.RegisterClassCommandBinding for TreeItemDialogBase. The alternative is a CommandBinding added in an instance constructor, which costs one binding object per item for identical behaviour. The class registration covers every derived item. The program has many of them, for example TreeItemGapAcceptanceDialog and TreeItemVehicleVolumesDialog, and they only override CreateDialog and in some cases CheckItemsSource. Neither signature changes, so none of them needs touching.

For the state I use a read-only dependency property, IsDialogOpen, instead of a plain field. A field would be enough to block a second request, but a trigger could not react to it. The DependencyPropertyKey stays private so that only this class can change the value, and the default is false. The property turns true just before CheckItemsSource runs, because preparation is already part of opening, and it goes back to false in a finally clause. Putting the reset right after the dialog returns would be wrong: an exception from CheckItemsSource or CreateDialog would leave the item marked as busy for good, and the new guard would then refuse every later attempt.

The finally clause runs after the catch body, so the item still counts as busy while the failure message is on screen. I think that is right, since a request arriving behind that message should wait. The guard sits before the try, not inside it. If it were inside, the early return would pass through the finally and clear the flag that belongs to the call still in progress. The licence condition is untouched, and the flag is set only within the licensed branch, so a command request goes through the same check as any other request. On the unlicensed path the finally writes false over false, which changes nothing.

Routing needs some care because tree items can nest. If an item answers that it cannot execute and leaves the event unhandled, the query keeps bubbling, and a parent that is also a dialog item could say yes on its behalf. The user would then get the parent's dialog for a request aimed at the child. So onOpenDialogCanExecute always sets Handled, whatever the answer. It also looks at IsEnabled, because a command aimed at a disabled item through CommandTarget does not depend on keyboard or mouse input reaching it. Code that executes the command directly should still ask CanExecute first, as command sources do.

Take an enabled item with no dialog up. At present a button has no command it could send. With the command in place, the query evaluates to true and not false, so CanExecute is true, and executing it calls showDialog on that item. If the same request arrives while the dialog is up, it evaluates to true and not true, so CanExecute is false and the button is disabled. If something reaches showDialog on that item anyway, the guard returns before a second dialog is created.

Now take a CreateDialog that throws an InvalidOperationException with the message "no data". The present code shows "no data" in a message box and swallows the exception. The new code does exactly the same, and afterwards IsDialogOpen reads false, so the next attempt runs in full instead of being ignored.

A test can use a small derived item whose CreateDialog throws and whose CheckItemsSource records IsDialogOpen. It should pin down that the property is true during preparation and false after the failure, and that a second attempt calls CreateDialog again. A separate case should check that a disabled item refuses the command even when its parent item would accept it. These tests need an STA thread, a licensed state and some way to dismiss the message box, so part of this probably has to be checked by hand.

@@ -15,10 +15,63 @@
     public abstract class TreeItemDialogBase : TreeItemSiteBase
     {
         /// <summary>
+        /// Opens the dialog of the tree item the command is routed to.
+        /// </summary>
+        public static readonly RoutedCommand OpenDialogCommand = new RoutedCommand("OpenDialog", typeof(TreeItemDialogBase));
+
+        /// <summary>
+        /// The key used to change the read-only <see cref="IsDialogOpen" /> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDialogOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDialogOpen", typeof(bool), typeof(TreeItemDialogBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsDialogOpen" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDialogOpenProperty = IsDialogOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Connects the open command to all dialog tree items.
+        /// </summary>
+        static TreeItemDialogBase()
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(TreeItemDialogBase),
+                new CommandBinding(OpenDialogCommand, onOpenDialogExecuted, onOpenDialogCanExecute));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is opening or showing its dialog.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return (bool)this.GetValue(IsDialogOpenProperty); }
+        }
+
+        /// <summary>
         /// Create the dialog.
         /// </summary>
         /// <returns>The new dialog.</returns>
         public abstract MasterSiteBasedDialog CreateDialog();
+
+        /// <summary>
+        /// Opens the dialog when the open command reaches an item.
+        /// </summary>
+        private static void onOpenDialogExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((TreeItemDialogBase)sender).showDialog();
+        }
+
+        /// <summary>
+        /// Offers the open command while the item is enabled and not busy with its dialog.
+        /// </summary>
+        private static void onOpenDialogCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TreeItemDialogBase item = (TreeItemDialogBase)sender;
+            e.CanExecute = item.IsEnabled && !item.IsDialogOpen;
+            // Handled even when the answer is no, so that a parent item does not answer instead.
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Called when [key down].
@@ -55,6 +108,13 @@
         /// </summary>
         private void showDialog()
         {
+            // Checked outside the try block, so the finally below cannot reset the state of the
+            // call that is still in progress.
+            if (this.IsDialogOpen)
+            {
+                return;
+            }
+
             try
             {
 
@@ -62,6 +122,7 @@
                 // and no dialog is created.
                 if (SILicenseManager.Instance.IsLicensed)
                 {
+                    this.SetValue(IsDialogOpenPropertyKey, true);
                     // Subclasses can prepare their items before the dialog is created; the base
                     // implementation does nothing.
                     this.CheckItemsSource();
@@ -86,6 +147,11 @@
                 // the tree stays usable.
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Also reached after a failure, so the item can be opened again.
+                this.SetValue(IsDialogOpenPropertyKey, false);
+            }
         }
 
         protected virtual void CheckItemsSource()
